The tests for the byte helpers check single bits and hex parsing only on a few hand-picked values, so a mistake at any other bit position or digit pair goes unnoticed. Check every bit position and every two-digit hex byte, in lower and upper case.

The bit test toggles position 4, reads positions 7 and 0, and compares the result with "1001 0010". That is a good readable example, but it says little about the positions it does not address. A helper with a wrong mask for position 3 would still satisfy these assertions. Parsing has the same gap: "1a" must give 0x1A and "1G" must give null, so most digits, and every upper-case letter in a valid pair, are never parsed.

Both domains are tiny, so I can cover them completely instead of picking more samples. There are eight positions in a byte and 256 two-digit values, and a plain loop handles each inside the test that already owns the topic. Listing a case per position would be longer and say no more. I keep the existing examples, since they show the formats and the null result that a loop does not.

For the bits I compare the whole byte rather than only reading the bit back, because that also catches a neighbour being changed. Starting from 0, setting position 3 must give 8, and toggling it again must give 0. Starting from 0xFF, resetting position 3 must give 0xF7. Beside that, a value starting at 1 is rotated by one in each pass, so it must equal the mask of the current position and be 1 again after the eighth step, which pins the wrap from bit 7 to bit 0. The loop counter is a byte so that it fits whichever integer type the position parameter has.

For hex, the expected text comes from the standard "x2" and "X2" formats, which keep the leading zero: 10 is tried as "0a" and "0A", 255 as "ff" and "FF". Today neither 10 nor 255 is parsed here at all. The upper-case half rests on the parser ignoring case. That is probably so, as IsHexChars accepts "09afAF" and the hex output uses capitals, but the run has to confirm it. The counter is an int, because a byte counter could never pass byte.MaxValue and end the loop.

@@ -31,6 +31,24 @@
             Assert.True(value.BitRead(7));
             Assert.False(value.BitRead(0));
             Assert.Equal("1001 0010", value.GetAsBinaryString());
+            // All eight positions: comparing the whole byte also shows that no other bit is
+            // touched. The rotated bit must be back at position 0 after eight steps.
+            byte rotated = 1;
+            for (byte position = 0; position < 8; position++)
+            {
+                byte single = 0;
+                single.BitSet(position);
+                Assert.Equal(1 << position, single);
+                Assert.True(single.BitRead(position));
+                single.BitToggle(position);
+                Assert.Equal(0, single);
+                byte full = 0xFF;
+                full.BitReset(position);
+                Assert.Equal(0xFF - (1 << position), full);
+                Assert.Equal(1 << position, rotated);
+                rotated.CircularLeftShift(1);
+            }
+            Assert.Equal(1, rotated);
             // A float prints as sign / 8 exponent bits / 23 mantissa bits in groups of four; 1.0
             // has the biased exponent 127 (0111 1111) and an all-zero mantissa.
             Assert.Equal("0/0111 1111/0000 0000 0000 0000 0000 000", 1.0f.GetAsBinaryString());
@@ -56,6 +74,12 @@
             Assert.Equal("3F800000", 1.0f.GetAsHexString(false));
             Assert.Equal((byte)0x1A, "1a".TryParseHexByte());
             Assert.Null("1G".TryParseHexByte());
+            // Every byte value is read back from its two digits, in lower and upper case.
+            for (var number = 0; number <= byte.MaxValue; number++)
+            {
+                Assert.Equal((byte)number, number.ToString("x2").TryParseHexByte());
+                Assert.Equal((byte)number, number.ToString("X2").TryParseHexByte());
+            }
             Assert.True("09afAF".IsHexChars());
             Assert.False("0x1".IsHexChars());
             Assert.Equal("(LF)", '\n'.GetReadable());
